The gateway's session cap does not hold under load. New clients are admitted by comparing the pool's count of busy threads with the maximum-sessions setting. Work that has been accepted but not yet picked up by a thread is not counted, so a burst of connections can all pass the check before any of them starts running. The cap should cover every accepted session that has not finished, whether it is queued or running. A change to the setting should also be compared against that same count, and it should not log an error just because the pool has not started yet.

Today `AddTaskInfo` takes `syncRoot` and waits until `_stpool` exists. It then rejects the client with `MaxThreadPoolLimitException` when `_stpool.InUseThreads >= _maxSessions`, and otherwise queues `MobileClientTask` on the pool. The comment above that check says the lock stops two concurrent adds from both passing at the cap. The lock does serialise the adds, but it cannot make the number it reads accurate.

`InUseThreads` is the smart thread pool's own figure. As far as I can tell it probably counts only threads that are executing a work item at that moment. Queueing a work item only places it on the pool's queue. A thread takes it some time later, on its own schedule. Between those two moments the accepted session is invisible to the check.

Take the cap at 50 from the setting and 80 clients connecting in a quick burst. Each add runs under the lock and sees `InUseThreads` close to zero, because the earlier items have not been dequeued yet. All 80 pass. The pool is created with 100 threads, so all 80 then run at once, well over the cap the operator asked for. With the default cap of 100 the overshoot is hidden only because the pool cannot run more than 100 at a time. Even then, extra clients are accepted and left waiting in the queue when they should have been turned away. A rejected client learns at once that the gateway is full; a queued one only hangs.

The figure the cap needs is the number of sessions this class has accepted and that have not yet finished. The class is the only place that admits sessions, and `MobileClientTask` is the only place they run. I will keep that count in a new private field. It goes up when a session is accepted and comes down when `MobileClientTask` ends. I also considered asking the pool for its queued-item count and adding it to `InUseThreads`. That would read two separate figures that the pool changes independently, and an item moving from queue to thread between the two reads would be counted twice or not at all. A count owned by this class changes at exactly the points that matter.

Increment and decrement happen on different threads. The increment happens in `AddTaskInfo` under `syncRoot`, directly after the cap check. That keeps check and increment atomic with respect to other adds, which is the guarantee the existing comment is about. The decrement happens on a pool thread when a session ends, and that thread should not contend for `syncRoot`. `Stop` can hold that lock for up to 15 seconds while it waits for the queue, and finishing sessions must not block behind it. So the decrement uses `Interlocked.Decrement` outside the lock, and the increment uses `Interlocked.Increment` too, so that both sides use atomic operations.

Reads go through a small public accessor that uses `Thread.VolatileRead`. A read under the lock may race with a decrement on a pool thread. The only possible staleness is seeing a value one or more too high. That errs towards rejecting a client at the moment a slot frees, never towards letting one too many in, and that trade is acceptable here. The accessor also lets a test, or a diagnostic page later, see how many sessions are outstanding without reaching into the pool. `System.Threading` is already imported, so neither `Interlocked` nor `Thread.VolatileRead` needs a new using.

The decrement belongs in a `finally` on `MobileClientTask`. That method already has a `try` whose `catch` logs and returns null, and a `finally` after it runs on every path. The paths are a normal return of the task, a return after `ProcessClientMessages` reports failure, and the exception branch. No session can leave without giving its slot back, and the results the method returns to the pool are unchanged.

One path needs its own handling: `QueueWorkItem` itself throwing, for instance on a pool that `Stop` has already shut down. The work item then never reaches `MobileClientTask`, so the `finally` never runs. Without care, that slot would leak and the gateway would slowly fill up with phantom sessions. I will wrap the queue call so that a failure there decrements the count and rethrows the same exception. The caller sees exactly the exception it sees today, and the count stays correct.

The settings handler has the same dependence on the pool. It reads `_stpool.InUseThreads` inside the lock to decide which message to log. Its own comment admits that `_stpool` is null before `AsyncStart` runs. In that case the handler throws a `NullReferenceException`, which the outer catch logs as "error changing max sessions setting", although `_maxSessions` has already been updated. With the outstanding count owned by the class, the handler can compare against it directly. It no longer touches `_stpool`, so an early change is logged as the ordinary info message. The comparison also uses the same number that `AddTaskInfo` enforces. Lowering the cap from 100 to 60 while 80 sessions are outstanding (say 70 running and 10 queued) now reports 80 and says the value will not take immediate effect. The old code would have reported 70, a number the admission check never used.

The comment in the handler about a lower cap not stopping running work stays true. It only needs to speak of the outstanding session count instead of the in-use count. The comment above the check in `AddTaskInfo` needs rewriting. Its closing clause about "the 100th busy thread" no longer fits once sessions are counted: with a cap of 100, a client is rejected when 100 sessions are already outstanding, so the 101st is turned away. I will describe what is counted now and why.

On shutdown, `Stop` calls `Shutdown(true, timeout)`. Work items still queued when it gives up may never run, and their slots are never released. After shutdown the pool accepts no more work, so a count left above zero has no effect on admission. I will leave `Stop` alone. Resetting the count there would race with sessions still finishing on pool threads and could drive it negative.

The wait for `_stpool` in `AddTaskInfo` is untouched. The increment happens only after that wait and after the cap check. A client blocked waiting for the pool therefore holds no slot, and a rejected client never touches the count. The exception type, the log texts other than the counted figure, and the order of check then queue all stay as they are. `SubSystems` keeps calling `Start` and `AddTaskInfo` exactly as before.

A test should pin down several things. With a cap of N and work items that block until released, the N+1th `AddTaskInfo` must throw `MaxThreadPoolLimitException` even if none of the N items has started running yet. Releasing one item must let exactly one more client in. A work item whose processing throws must still bring the outstanding count back down. A setting change delivered before `Start` must update the cap without logging an error.

@@ -24,6 +24,12 @@
         /// created with 100 threads.
         /// </summary>
         private int _maxSessions = 100;
+        /// <summary>
+        /// Number of sessions accepted by AddTaskInfo that have not yet finished, whether they are
+        /// still waiting in the pool's queue or already running. This, not the pool's busy thread
+        /// count, is what the session cap is checked against.
+        /// </summary>
+        private int _activeSessions;
         #endregion
 
         #region Accessors
@@ -46,6 +52,14 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Number of sessions accepted and not yet finished, counting queued and running ones.
+        /// </summary>
+        public int ActiveSessions
+        {
+            get { return Thread.VolatileRead(ref _activeSessions); }
+        }
         #endregion
 
         #region Constructors
@@ -76,22 +90,22 @@
                 if (e.SettingName != SettingsCache.MAX_THREADPOOL_THREADS_SETTING)
                     return;
 
-                var inUseThreads = 0;
+                var activeSessions = 0;
                 lock (syncRoot)
                 {
                     _maxSessions = e.NewSetting.GetInt32Value();
-                    // _stpool is still null if this runs before AsyncStart; the exception that
-                    // follows is caught and logged after _maxSessions has already been updated.
-                    inUseThreads = _stpool.InUseThreads;
+                    // The outstanding count is kept by this class, so the pool does not have to
+                    // exist yet for the new value to be compared against it.
+                    activeSessions = ActiveSessions;
                 }
                 
                 // A lower cap does not stop running work; AddTaskInfo simply rejects new clients
-                // until the in-use count falls below the cap.
-                if(_maxSessions >= inUseThreads)
+                // until the outstanding session count falls below the cap.
+                if(_maxSessions >= activeSessions)
                     _log.InfoFormat("TaskEngineThreadPool - Received change notification for max sessions setting, new value is '{0}'", _maxSessions);
                 else
                     _log.InfoFormat(@"TaskEngineThreadPool - Received change notification for max sessions setting, but new value of {0} is lower than current session count {1} and will not take immedeiate effect.", 
-                        _maxSessions, inUseThreads);
+                        _maxSessions, activeSessions);
 
             }
             catch (Exception ex)
@@ -197,12 +211,26 @@
                 while (_stpool == null)
                     Monitor.Wait(syncRoot);
 
-                // The check and the queueing happen under one lock so concurrent adds cannot both
-                // pass at the cap; with a cap of 100, the 100th busy thread causes rejection.
-                if(this._stpool.InUseThreads >= _maxSessions)
+                // The check and the increment happen under one lock so concurrent adds cannot both
+                // pass at the cap. Sessions still waiting in the pool's queue count as well as
+                // running ones, so a burst of clients cannot slip past the cap before any pool
+                // thread has picked their work items up; with a cap of 100, the 101st client
+                // is rejected while 100 sessions are outstanding.
+                if(ActiveSessions >= _maxSessions)
                     throw new MaxThreadPoolLimitException();
 
-                _stpool.QueueWorkItem(MobileClientTask, taskInfo);
+                Interlocked.Increment(ref _activeSessions);
+                try
+                {
+                    _stpool.QueueWorkItem(MobileClientTask, taskInfo);
+                }
+                catch
+                {
+                    // The work item never reached the pool, so MobileClientTask will never
+                    // release this slot.
+                    Interlocked.Decrement(ref _activeSessions);
+                    throw;
+                }
             }
         }
 
@@ -225,6 +253,11 @@
                 // raised to the pool.
                 return null;
             }
+            finally
+            {
+                // Every accepted session releases its slot here, whether it succeeded or failed.
+                Interlocked.Decrement(ref _activeSessions);
+            }
         }
         #endregion
     }
